The soldier model shown inside a UI component can only be looked at from the one angle its subclass gives it. The only thing a player can do with it is click. Screens that present a soldier in detail should be able to let the player turn the model left and right by dragging across it.

This must be opt-in per component and off by default, so existing screens behave as they do now. A drag must not also count as a click. A newly loaded model starts unturned, and switching the option off returns the model to its normal pose.

Today the component offers exactly one interaction. InitWithSid puts a handler on eventHolder.onClick that calls Show on the freshly added ModelShow, and nothing else listens to the holder. The rotation of soldierModel is chosen by subclasses after loading, as the header comment says, and then stays put. A 3D model that can never be turned gives the player little more than a picture would, and this base class is the natural owner of the fix because it holds both the touch area and the model.

The option has to be off unless someone asks for it. UISoldierModelBig and UISoldierModelSmall both derive from this class, and the military screen uses the model only for GrayScale and PlayModelAnimation. A small model probably sits in a list or a crowded panel, where a horizontal drag may already mean something else. So I want a public DragRotate property that defaults to false, and while it has never been set to true no gesture object should exist and no extra listener should sit on the holder.

For the input itself I prefer FairyGUI's SwipeGesture to hand-written touch begin and move handlers. It tracks the last point, reports a delta per move, and only announces its beginning once the finger has travelled past the library's drag sensitivity, so a slightly shaky tap stays a tap. Doing this by hand would mean repeating that threshold and the touch capture. The gesture is hosted on eventHolder, the same object that already receives the clicks, so the touch area does not change.

The turn has to respect whatever pose a subclass has set. Writing an absolute angle into localEulerAngles would throw away a tilt or a yaw chosen there. Transform.Rotate with only a Y component works in the model's own space by default, so it spins the soldier around its own upright axis and leaves the tilt alone. The sign is negative so that the side facing the player follows the finger, and half a degree per unit of travel seems a calm speed: a drag of 360 units is half a turn. That constant is a matter of taste and easy to adjust.

Clicks need care. FairyGUI probably still raises a click after a short drag that ends on the same object, which would make the model perform its Show action every time the player turns it a little. I therefore remember that a swipe has begun and let the click handler skip Show in that case. Clearing the flag when the swipe ends would be too early, since the click is raised after the touch has ended. Clearing it at the next touch begin is safe, and that listener stays in place even when the option is later switched off, so a stale flag cannot swallow a later genuine tap.

Order of calls matters too. eventHolder is only assigned in ConstructFromXML, so a subclass constructor that sets the property would run before there is anything to attach to. The setter therefore stores the wish, and the shared ApplyDragRotate returns early while eventHolder is null; ConstructFromXML calls it again once the holder is known. Setting the same value twice does nothing, and switching off and on again reuses the one gesture through Enable instead of creating a second one that would double the speed.

I also keep the accumulated angle in dragAngle. All the turns are about the model's own Y axis, so they simply add up, and rotating by the negated sum restores the subclass pose without having to record that pose. When InitWithSid instantiates a new model the sum goes back to zero, because the new instance has not been turned; without that, switching the option off later would twist the new model by the old model's angle.

Two examples. With a loaded model, suppose the player drags and the reported deltas on x add up to 40 units. Under the present code the rotation does not change at all, and if the library raises a click on release, Show runs. With DragRotate set to true the model turns by minus 20 degrees about its own Y axis, dragAngle is -20, and Show is skipped. Setting the property back to false then rotates by plus 20 and leaves dragAngle at 0. A plain tap with no swipe calls Show both before and after the change.

A mostly vertical swipe hardly turns the model, yet it also suppresses the click; that is right, since the player was dragging and not tapping. If no model is loaded, TurnModel does nothing and leaves the sum alone. What still has to be checked is how the gesture behaves inside a scrolling list if someone enables it there, and whether ModelShow or an animation with root motion writes the model's rotation itself, which would fight with the drag.

A test should pin down that a component which never enables the option keeps its rotation under a drag and still reacts to a tap. With the option on, it should check the direction and amount of turn for a known delta, that a swipe does not trigger Show while the next tap does, that enabling before construction works, and that both a reload and switching off leave the model in the pose its subclass chose.

@@ -2,6 +2,7 @@
  * Abstract base that places a 3D soldier prefab inside a UI component through a GoWrapper.
  * ConstructFromXML caches the model and click holders, so it must run before InitWithSid, which
  * loads and replaces the model; subclasses then set position, scale and rotation on soldierModel.
+ * With DragRotate on, horizontal drags over the event holder turn the model on top of that pose.
  * GrayScale and PlayModelAnimation act on whatever model is loaded and do nothing before one
  * exists.
  */
@@ -21,7 +22,28 @@
         Animator animator;
         protected string sid;
 
+        // Degrees the model turns per unit of horizontal drag.
+        const float DragDegreesPerUnit = 0.5f;
+        SwipeGesture swipe;
+        bool dragRotate;
+        bool swiped;
+        float dragAngle;
+
         protected UISoldierModel() { }
+
+        // Off by default; may be set before or after ConstructFromXML.
+        public bool DragRotate
+        {
+            get { return dragRotate; }
+            set
+            {
+                if (dragRotate != value)
+                {
+                    dragRotate = value;
+                    ApplyDragRotate();
+                }
+            }
+        }
 
         public override void ConstructFromXML(XML xml)
         {
@@ -29,6 +51,7 @@
 
             modelHolder = this.GetChild("modelHolder").asGraph;
             eventHolder = this.GetChild("eventHolder").asGraph;
+            ApplyDragRotate();
         }
 
         public virtual void InitWithSid(string sid)
@@ -50,13 +73,18 @@
                 goModel = Resources.Load<GameObject>(GameUtils.FormatStr("Prefabs/Soldiers/Soldiers_H/{0}/{1}_H", defaultUrl, defaultUrl));
             }
             soldierModel = UnityEngine.Object.Instantiate(goModel);
+            dragAngle = 0f;
             GameUtils.ChangeShader(soldierModel, true);
             ModelShow ms = soldierModel.AddComponent<ModelShow>();
 
             // Set replaces any earlier handler, so a click always targets the latest model.
             eventHolder.onClick.Set(() =>
             {
-                ms.Show();
+                // A drag that turned the model is not a click.
+                if (!swiped)
+                {
+                    ms.Show();
+                }
             });
 
             animator = soldierModel.GetComponent<Animator>();
@@ -64,6 +92,40 @@
             soldierModel.transform.localEulerAngles = new Vector3(0, 180, 0);
             wrapper = new GoWrapper(soldierModel);
             modelHolder.SetNativeObject(wrapper);
+        }
+
+        void ApplyDragRotate()
+        {
+            if (eventHolder == null)
+            {
+                return;
+            }
+            if (swipe != null)
+            {
+                swipe.Enable(dragRotate);
+            }
+            else if (dragRotate)
+            {
+                swipe = new SwipeGesture(eventHolder);
+                swipe.onBegin.Add(() => { swiped = true; });
+                swipe.onMove.Add(() => { TurnModel(-swipe.delta.x * DragDegreesPerUnit); });
+                // The click comes after the touch ends, so the flag is cleared on the next touch.
+                eventHolder.onTouchBegin.Add(() => { swiped = false; });
+            }
+            if (!dragRotate)
+            {
+                // Back to the pose the subclass has set.
+                TurnModel(-dragAngle);
+            }
+        }
+
+        void TurnModel(float angle)
+        {
+            if (soldierModel != null)
+            {
+                soldierModel.transform.Rotate(0f, angle, 0f);
+                dragAngle += angle;
+            }
         }
 
         public void GrayScale(bool isGray)
